Loading saved report data gives up too early when a candidate is damaged. If the best-ranked package's file decompresses but its text is not a valid property list dictionary, LoadData throws without looking at the remaining candidates, and the report is left marked as loading. One bad file should not hide good data from another package. A candidate whose content cannot be parsed should be passed over for the next, within the same five attempts. If none is usable, or the chosen data cannot be turned into rooms, LoadData should return false, not throw, and loading should be over.

LoadData walks the ranked candidates, but its idea of success is too weak. The loop ends as soon as content is non-null, which only means that a stream was opened, decompressed and read to the end. Whether that text is a property list is found out after the loop, when ParseBytes runs and its result is cast to PlistDictionary. By then the remaining candidates are out of reach.

The second half of the problem is the state left behind. isLoading is set to true just before the loop, and the visible failure branch resets it and returns false. A throw from the parse, from the cast or from LoadRoomsFromDictionary takes neither step. The exception leaves the method and isLoading stays true, so anything that consults the flag probably believes a load is still running when nothing is.

Take a first candidate whose file decompresses to a property list with an array at its root, and a second whose file is sound. Today content is non-null after the first pass, index is 1, and the loop stops. ParseBytes probably returns some array type, the cast to PlistDictionary fails with an InvalidCastException, and the second candidate is never opened. With parsing inside the attempt, the same exception lands in the existing catch, plist is null, index is 1, and the loop goes round again with GetLatestEntry(1), which supplies the good data.

An empty file inside a valid gzip stream is the other case worth following. content is then the empty string, which is not null, so the present loop accepts it with a length of 0 and hands an empty byte array to the parser. I still have to check whether ParseBytes throws or returns null for that, but the new condition treats both alike: a throw goes to the catch, and a null passes through the cast unharmed and leaves plist null. Either way the next candidate gets its turn.

So the loop should be driven by the parsed dictionary and not by the text. I make plist the variable that lives across attempts, and content shrinks to a local of a single attempt. The ASCII conversion, the two progress messages and the parse move together into the try block, after the message that reports the content length. For a healthy first candidate the messages come in the same order and the parser sees the same bytes, once. The bound of five stays, so a damaged candidate uses up one attempt exactly as an unreadable one does now.

I considered leaving the parse where it is and wrapping it in its own catch that resets isLoading and returns false. That would cure the stuck flag, but it would still throw away the point of having ranked candidates. Checking the text beforehand, for example for an opening tag, is no better: it would reject some damage and miss the rest, while the parser already gives the real answer. The existing catch takes any Exception, and I keep it that broad because a bad file can fail in the stream, the parser or the cast, and the response is the same for all of them.

Building the rooms needs a separate decision. A dictionary can parse and still lack what LoadRoomsFromDictionary expects, in which case that call probably throws. I don't want to move it into the loop, because it works on the shared instance and may have filled part of it before failing, and running it again with another candidate's dictionary could mix two sets of data. I catch the failure at that point, log the message already used for a failed load, reset isLoading and return false.

That fits what the method does just afterwards, where having fewer than 4 rooms already counts as a failed load. It does mean that LoadData now reports bad data through its return value where it used to throw. Any caller that relied on catching the exception would see false instead; I think that is unlikely, since false is already how the method says that nothing could be read, but the callers should be checked for it.

Some comments have to follow the code. The one above the loop says it stops at the first stream that decompresses and reads fully, which will no longer be enough. The one above the cache clearing talks about parsing that throws, whereas the situation there becomes that no candidate parses. The scene and data caches are still cleared only after a successful parse, so sceneCache and dataCache keep their contents when every candidate is bad. The summary at the top of the file should also say what ends the search.

Tests should pin down four things: a malformed first candidate followed by a good one loads the good one; five malformed candidates give false with isLoading false and no exception; a dictionary that makes room building throw gives false with isLoading false; and a sound first candidate is used without a second one being opened. An array at the root and empty content both belong among the malformed inputs, because they reach the fallback by different routes from plain broken markup.

@@ -3,9 +3,10 @@
  * the partial class. SaveToDisk turns the shared instance's data into an XML property list, gzips
  * it into a temporary file and then moves that over the saved file. LoadData does the reverse, but
  * reads from content URIs: GetLatestEntry ranks candidate packages, and LoadData tries up to five
- * of them in turn. GrantFilePermissions gives those same packages read and write access to URIs
- * under this app's own authority. The save and load steps both work on the instance returned by
- * GetInstance, using its isReady, isLoading, rooms, caches and lastSaveTime fields.
+ * of them in turn until one holds a property list it can parse. GrantFilePermissions gives those
+ * same packages read and write access to URIs under this app's own authority. The save and load
+ * steps both work on the instance returned by GetInstance, using its isReady, isLoading, rooms,
+ * caches and lastSaveTime fields.
  */
 namespace App.Options
 {
@@ -99,11 +100,12 @@
             instance.isLoading = true;
             instance.imageCache.Clear();
             instance.SetTimestamp(1L);
-            string content = null;
+            DictionaryTypes.PlistDictionary plist = null;
             int index = 0;
-            // Tries candidates in rank order and stops at the first one whose stream decompresses
-            // and reads fully. After five attempts it stops anyway, even if GetLatestEntry has
-            // more entries.
+            // Tries candidates in rank order and stops at the first one whose stream decompresses,
+            // reads fully and parses into a dictionary. A damaged candidate is passed over for the
+            // next one. After five attempts it stops anyway, even if GetLatestEntry has more
+            // entries.
             do
             {
                 Tuple<string, int> entry = GetLatestEntry(index);
@@ -118,6 +120,7 @@
                     PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(36872) + uriText);
                     try
                     {
+                        string content;
                         Android.Net.Uri uri = Android.Net.Uri.Parse(uriText);
                         using (Stream input = CurrentActivity.ContentResolver.OpenInputStream(uri))
                         using (Stream gzipStream = new GZipStream(input, CompressionMode.Decompress))
@@ -127,10 +130,17 @@
                         }
 
                         PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(36910) + content.Length.ToString());
+                        // Parsing is part of the attempt, so text that is not a property list, or
+                        // whose root is not a dictionary, counts as a failed candidate just like a
+                        // stream that cannot be read.
+                        byte[] bytes = Encoding.ASCII.GetBytes(content);
+                        PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(36332));
+                        plist = (DictionaryTypes.PlistDictionary)SerializerHost.BinarySerializer.ParseBytes(bytes);
+                        PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(36354));
                     }
                     catch (Exception)
                     {
-                        content = null;
+                        plist = null;
                         PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(36946));
                     }
                 }
@@ -139,25 +149,33 @@
                 // later index is also past the end, so the loop just runs out its five tries.
                 index++;
             }
-            while (content == null && index < 5);
-
-            if (content == null)
+            while (plist == null && index < 5);
+
+            if (plist == null)
             {
                 PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(38918));
                 instance.isLoading = false;
                 return false;
             }
 
-            byte[] bytes = Encoding.ASCII.GetBytes(content);
-            PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(36332));
-            DictionaryTypes.PlistDictionary plist = (DictionaryTypes.PlistDictionary)SerializerHost.BinarySerializer.ParseBytes(bytes);
-            PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(36354));
-            // The caches are cleared only once parsing has succeeded. If parsing throws, the image
+            // The caches are cleared only once a candidate has parsed. If none does, the image
             // cache, which was already cleared above, is the only one that has been emptied.
             instance.imageCache.Clear();
             instance.sceneCache.Clear();
             instance.dataCache.Clear();
-            instance.LoadRoomsFromDictionary(plist);
+            try
+            {
+                instance.LoadRoomsFromDictionary(plist);
+            }
+            catch (Exception)
+            {
+                // A dictionary that cannot be turned into rooms is a failed load. No further
+                // candidate is tried, because the instance may already be partly filled.
+                PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(38918));
+                instance.isLoading = false;
+                return false;
+            }
+
             plist.Clear();
             PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(38960) + instance.rooms.Count.ToString());
             // Fewer than 4 rooms counts as a failed load. The rooms that were loaded stay in
